The stock fiche tests open their fiches with the warehouse the popup already offers, so work in the vehicle warehouse is hardly covered. A transfer back to the main warehouse, a count of the vehicle, and fast production into it could all book against the wrong side unnoticed.

Let a test say which warehouse a fiche is for, both on the phone and when posting straight to the service. Cover those three jobs on the phone, and transfer, consumption, count and the warehouse refusals on the service. Existing checks and the steps other tests borrow must stay as they are.

The fast production step shows the gap most plainly. It taps HIZLI  ÜRETİM and then btnSelect, so the fiche runs in whatever warehouse the popup proposes. The test never states a choice. If the app ignored the picked warehouse and always sent the first one, a test written like that would still pass.

The header comment says the job tests check how balances moved in warehouses 0 and 1, but watching warehouse 1 is not the same as working in it. A vehicle that returns stock is the reverse of a loading transfer, with source and target swapped. That direction is where a mixed-up warehouse number would show, so it deserves a case of its own.

On the phone side I want one step that opens an entry of the stock menu, picks the warehouses if any are given, and confirms. I call it OpenFiche, with main and target both optional. With neither given, it does what the fast production step does by hand: it reaches the entry and taps btnSelect. That step can therefore use it without changing what it tests.

The obvious alternative is to give StockMenu the warehouse arguments. I decide against it, because StockMenu returns the screen right after the entry is tapped, and some callers probably want that popup before it is confirmed. SendDataTests also calls StockMenu, AddLine and SaveFiche with their present arguments, so those three keep their signatures and behaviour. A separate helper on top of StockMenu costs nothing there.

The target must stay optional on its own, since a count or fast production fiche books in a single warehouse. OpenFiche picks the target only when one is named. The main warehouse is picked first, so for a return transfer the popup passes from the proposed pair to Araç Deposu as source and then Merkez Depo as target. I assume the count and fast production popups use the same main picker name as the transfer popup; that still has to be checked when the tests run.

For the return transfer I take two lines. ST001 starts at 400 in warehouse 0 and 80 in warehouse 1, so moving 30 back should leave 430 and 50. ST002 starts at 100 and 20, and one KOLI holds 12, so one KOLI should leave 112 and 8. If source and target were swapped, ST001 would read 370 and 110 instead, so the test tells the two directions apart. It also checks the stored warehouse pair, 1 and 0.

A count in the vehicle has a different trap: the on-hand figure has to come from the warehouse being counted. Counting 90 of ST001 there should record 80 on hand and a difference of 10. Against the main warehouse the same count would record 400 and -310. The count itself must leave both balances at 400 and 80, so I check those too.

Fast production of two KOLI of ST002 into the vehicle should raise 20 to 44 and leave the main warehouse at 100. Using the larger unit keeps the conversion in play for a second fiche type at no extra cost. It also means ST001 is touched only by the count, so its unchanged balance in both warehouses says something about the count alone.

On the service side, Save is a local function that builds a one-line fiche and chooses the action from the type. A second test against a bare service needs the same two pieces. Copying the whole initializer would leave two definitions of a valid fiche to keep in step, so I move the building into NewFiche and the choice of action into SaveAction. Each test keeps a short local Save that joins them with its own service address.

NewFiche looks up the company from the data folder instead of taking it as an argument. The local function has the company from the StoreOf call just above it, and the same call on the same folder should give the same company. That keeps the helper's arguments to plain values. The fields stay as they are, including the date, the two UINFO values of 1 and the GUID from the caller, so the existing refusals receive the same fiche as before.

Balances need the same treatment. ServiceBalance takes a session, while the rule test has only a folder and repeats the whole query in its local Balance. I let the query take a folder and have the session form forward to it. The sum over all matching rows stays, because it is what makes a warehouse with no row read as 0, and the local Balance simply calls the shared one.

The new rule test starts with two refusals seen from the other side: a transfer from warehouse 1 to itself, and one whose source is the unknown warehouse 9. The comment on the existing refusals names only an unknown target, so an unknown source is worth its own line. I expect the same message with the number 9, since it reads as naming the missing warehouse rather than its role. After both, no fiche may be stored.

Then it books in warehouse 1. A transfer of 30 from 1 to 0 takes ST001 from 400 and 80 to 430 and 50, and a consumption of 20 in warehouse 1 brings that to 430 and 30. A count of 70 posted to the type 50 action must succeed and leave 430 and 30 alone, with the stored count naming warehouse 1. These figures build on each other, so a booking on the wrong side shows up at the step that caused it.

The header comment also has to change. It speaks of three UI helpers and of a single rule test, and both become wrong. Nothing in the existing assertions needs to move: the expected fiche count of 3 stays with the first rule test, because the new one runs in its own folder with its own service.

@@ -1,10 +1,11 @@
 /*
  * Exercises warehouse fiches end to end through the phone, then directly against the service.
- * Three helpers carry the UI steps that every job test repeats: opening an entry of the stock
- * menu, adding a line by code search, and saving the fiche, which also sends it while the service
- * is up. The job tests check what the service stored and how the balances in warehouses 0 and 1
- * moved. The rule test starts a bare service and posts fiches itself to see what is refused and
- * that resending the same GUID books nothing twice.
+ * Four helpers carry the UI steps that the job tests repeat: opening an entry of the stock menu,
+ * opening a fiche in chosen warehouses, adding a line by code search, and saving the fiche, which
+ * also sends it while the service is up. The job tests check what the service stored and how the
+ * balances in warehouses 0 and 1 moved. The rule tests start a bare service and post fiches
+ * themselves to see what is refused, that resending the same GUID books nothing twice, and that
+ * warehouse 1 is booked by the same rules as warehouse 0.
  */
 using System;
 using System.Linq;
@@ -29,11 +30,14 @@
     {
 
         /// <summary>The balance the service holds of an item (1 ST001, 2 ST002, 3 ST003) in a warehouse (0 Merkez Depo, 1 Araç Deposu).</summary>
-        static double ServiceBalance(Session s, int item, int warehouse)
+        static double ServiceBalance(Session s, int item, int warehouse) => ServiceBalance(s.Service.DataFolder, item, warehouse);
+
+        /// <summary>The same balance, read from the data folder of a service that runs without a phone.</summary>
+        static double ServiceBalance(string folder, int item, int warehouse)
         {
             // Sums every balance row for the item and warehouse, so a warehouse with no row reads
             // as 0 instead of throwing.
-            var store = StoreOf(s.Service.DataFolder, out var company);
+            var store = StoreOf(folder, out var company);
             return store.Stock(company).Balances.Where(b => b.STOCKREF == item && b.WAREHOUESE_NR == warehouse).Sum(b => b.BALANCE);
         }
 
@@ -45,6 +49,18 @@
             if (!s.Run("show").Contains("[" + entry + "]"))
                 s.Run("tap STOK");
             return s.Run("tap " + entry, "show");
+        }
+
+        /// <summary>Opens a fiche entry of the stock menu, picks the warehouses given and confirms the popup; a warehouse left out stays as the popup proposes it.</summary>
+        internal static string OpenFiche(Session s, string entry, string main = null, string target = null)
+        {
+            StockMenu(s, entry);
+            if (main != null)
+                s.Run("pick PickerMainWarehouse " + main);
+            // Only the transfer fiche has a target warehouse to pick.
+            if (target != null)
+                s.Run("pick PickerTargetWarehouse " + target);
+            return s.Run("tap btnSelect", "show");
         }
 
         /// <summary>On the fiche's search tab: finds the item by code, opens it, types the amount (in the unit picked) and adds the line.</summary>
@@ -123,6 +139,53 @@
         }
 
         [Fact]
+        public void ATransferFicheCanRunFromTheVehicleWarehouseBackToTheMainOne()
+        {
+            using (var s = new Session())
+            {
+                s.LogIn();
+                OpenFiche(s, "AMBAR  FİŞİ", "Araç Deposu", "Merkez Depo");
+                AddLine(s, "ST001", 30);
+                AddLine(s, "ST002", 1, "KOLI");
+                Assert.Contains("Transfer işlemi başarıyla tamamlandı.", SaveFiche(s));
+
+                var stored = StoreOf(s.Service.DataFolder, out var company).StockFiches(company).Single();
+                Assert.Equal((1, 0), (stored.MAIN_WAREHOUSE_NUMBER, stored.TARGET_WAREHOUSE_NUMBER));
+                // ST001 starts at 400 and 80; the 30 leave warehouse 1 and enter warehouse 0.
+                Assert.Equal((430.0, 50.0), (ServiceBalance(s, 1, 0), ServiceBalance(s, 1, 1)));
+                // ST002 starts at 100 and 20, and one KOLI holds 12.
+                Assert.Equal((112.0, 8.0), (ServiceBalance(s, 2, 0), ServiceBalance(s, 2, 1)));
+            }
+        }
+
+        [Fact]
+        public void ACountAndAFastProductionFicheCanBeMadeForTheVehicleWarehouse()
+        {
+            using (var s = new Session())
+            {
+                s.LogIn();
+                OpenFiche(s, "SAYIM  FİŞİ", "Araç Deposu");
+                AddLine(s, "ST001", 90);
+                Assert.Contains("Transfer işlemi başarıyla tamamlandı.", SaveFiche(s));
+
+                s.Run("back");
+                OpenFiche(s, "HIZLI  ÜRETİM", "Araç Deposu");
+                AddLine(s, "ST002", 2, "KOLI");
+                Assert.Contains("Transfer işlemi başarıyla tamamlandı.", SaveFiche(s));
+
+                var count = StoreOf(s.Service.DataFolder, out var company).StockFiche(company, 50, 1);
+                Assert.Equal(1, count.StockFiche.MAIN_WAREHOUSE_NUMBER);
+                // The count is held against the 80 of warehouse 1, not the 400 of warehouse 0, and
+                // moves neither.
+                var line = count.StockLine.Single();
+                Assert.Equal((80.0, 10.0), (line.ONHAND, line.COUNT_DIFFERENT));
+                Assert.Equal((400.0, 80.0), (ServiceBalance(s, 1, 0), ServiceBalance(s, 1, 1)));
+                // Two KOLI of 12 raise warehouse 1 from 20 to 44 and leave warehouse 0 at 100.
+                Assert.Equal((100.0, 44.0), (ServiceBalance(s, 2, 0), ServiceBalance(s, 2, 1)));
+            }
+        }
+
+        [Fact]
         public void ACountFicheKeepsItsDifferencesAndAFastProductionFicheRaisesTheWarehouse()
         {
             using (var s = new Session())
@@ -138,9 +201,8 @@
                 Assert.Contains("Transfer işlemi başarıyla tamamlandı.", screen);
 
                 s.Run("back");
-                // After back, the stock menu is still open, so the fast production entry is tapped
-                // directly.
-                s.Run("tap HIZLI  ÜRETİM", "tap btnSelect");
+                // No warehouse is named, so the fiche runs in the one the popup proposes.
+                OpenFiche(s, "HIZLI  ÜRETİM");
                 AddLine(s, "ST003", 20);
                 Assert.Contains("Transfer işlemi başarıyla tamamlandı.", SaveFiche(s));
 
@@ -208,6 +270,21 @@
 
         #region Rules
 
+        /// <summary>The action that takes a fiche of the type: the count action for type 50, the stock fiche action for any other.</summary>
+        static string SaveAction(int trcode) => trcode == 50 ? "Fiche/SaveCountFicheToPriroVik" : "Fiche/SaveStockFiche";
+
+        /// <summary>A one-line fiche for the company held in the service's data folder, as the app would post it.</summary>
+        static STOCKFICHE NewFiche(string folder, int trcode, int main, int target, string code, double amount, string guid)
+        {
+            StoreOf(folder, out var company);
+            return new STOCKFICHE
+            {
+                Company = company,
+                StockFiche = new eTempStockFiche { GUID = guid, TRCODE = trcode, DATE = "2026-01-05", MAIN_WAREHOUSE_NUMBER = main, TARGET_WAREHOUSE_NUMBER = target },
+                StockLine = new System.Collections.Generic.List<eTempStockLine> { new eTempStockLine { STOCK_CODE = code, AMOUNT = amount, UINFO1 = 1, UINFO2 = 1 } },
+            };
+        }
+
 
         [Fact]
         public void TheServiceRefusesAFicheItCannotBookAndSendingOneTwiceMovesNothingTwice()
@@ -218,21 +295,9 @@
             using (var service = Server.Start("http://127.0.0.1:" + FreePort(), folder))
             {
                 var store = StoreOf(folder, out var company);
-                // Builds a one-line fiche from the given type, warehouses, item code, amount and
-                // GUID, then posts it to the count action for type 50 and to the stock fiche
-                // action for any other type.
-                JObject Save(int trcode, int main, int target, string code, double amount, string guid)
-                {
-                    var f = new STOCKFICHE
-                    {
-                        Company = company,
-                        StockFiche = new eTempStockFiche { GUID = guid, TRCODE = trcode, DATE = "2026-01-05", MAIN_WAREHOUSE_NUMBER = main, TARGET_WAREHOUSE_NUMBER = target },
-                        StockLine = new System.Collections.Generic.List<eTempStockLine> { new eTempStockLine { STOCK_CODE = code, AMOUNT = amount, UINFO1 = 1, UINFO2 = 1 } },
-                    };
-                    var action = trcode == 50 ? "Fiche/SaveCountFicheToPriroVik" : "Fiche/SaveStockFiche";
-                    return Post(service.Url, action, f);
-                }
-                double Balance(int item, int warehouse) => store.Stock(company).Balances.Where(b => b.STOCKREF == item && b.WAREHOUESE_NR == warehouse).Sum(b => b.BALANCE);
+                JObject Save(int trcode, int main, int target, string code, double amount, string guid) =>
+                    Post(service.Url, SaveAction(trcode), NewFiche(folder, trcode, main, target, code, amount, guid));
+                double Balance(int item, int warehouse) => ServiceBalance(folder, item, warehouse);
 
                 // The refusals, in order, are for the same warehouse on both sides, the unknown
                 // target 9, an unknown item, a zero amount, and type 51, which is not accepted.
@@ -268,6 +333,36 @@
             }
         }
 
+        [Fact]
+        public void AFicheInTheVehicleWarehouseIsBookedByTheSameRules()
+        {
+            var folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "prirovik-tests", Guid.NewGuid().ToString("N"));
+            using (var service = Server.Start("http://127.0.0.1:" + FreePort(), folder))
+            {
+                var store = StoreOf(folder, out var company);
+                JObject Save(int trcode, int main, int target, double amount, string guid) =>
+                    Post(service.Url, SaveAction(trcode), NewFiche(folder, trcode, main, target, "ST001", amount, guid));
+
+                // Warehouse 1 cannot transfer to itself either, and an unknown source is refused
+                // like an unknown target.
+                Assert.Equal("Çıkış ve giriş ambarı aynı olamaz.", (string)Save(25, 1, 1, 1, "a")["Message"]);
+                Assert.Equal("Ambar bulunamadı: 9", (string)Save(25, 9, 0, 1, "b")["Message"]);
+                Assert.Empty(store.StockFiches(company));
+
+                // From 400 and 80, a transfer of 30 out of warehouse 1, then a consumption of 20
+                // in it.
+                Assert.True((bool)Save(25, 1, 0, 30, "c")["IsSucceeded"]);
+                Assert.Equal((430.0, 50.0), (ServiceBalance(folder, 1, 0), ServiceBalance(folder, 1, 1)));
+                Assert.True((bool)Save(12, 1, 0, 20, "d")["IsSucceeded"]);
+                Assert.Equal((430.0, 30.0), (ServiceBalance(folder, 1, 0), ServiceBalance(folder, 1, 1)));
+
+                // A count is stored for warehouse 1 and moves no balance.
+                Assert.True((bool)Save(50, 1, 0, 70, "e")["IsSucceeded"]);
+                Assert.Equal(1, store.StockFiche(company, 50, 1).StockFiche.MAIN_WAREHOUSE_NUMBER);
+                Assert.Equal((430.0, 30.0), (ServiceBalance(folder, 1, 0), ServiceBalance(folder, 1, 1)));
+            }
+        }
+
         #endregion
     }
 }
